When a numeric attribute is missing or does not hold a number, getIntAttribute and getLongAttribute fail with only the framework's generic parse error. It does not say which attribute was read, what it contained or which element it belongs to, so a broken data or save file has to be searched by hand.

Make these failures name the attribute, the text found, the expected kind of number and the element's location in the tree, precise enough to tell same-named siblings apart. Exception types must stay as they are, the original error should remain reachable, and valid values must read as before.

Both numeric getters hand the result of getAttribute straight to int.Parse or long.Parse. An absent attribute comes back as null, so Parse throws ArgumentNullException about its own parameter, which has nothing to do with XML. Text that is no number gives a FormatException, and a number that is too big gives an OverflowException. None of the three can mention the attribute name or the element, because Parse only ever receives the string.

That matters because these getters read content that people or earlier runs have written. Potion reads its effect through getLongAttribute and NPC casts getIntAttribute("type") to an enum, so one wrong character in a file surfaces as a parse failure far from its cause. The node is the only place that knows the attribute name, the value and the element together, so the message belongs here and not in every caller.

I keep the exception types. Some caller probably catches FormatException or another of the three, and one new exception class for all of them would slip past such a handler. So each getter catches what Parse throws and asks a shared helper for an exception of the same type with a better message, passing the original along as InnerException. What a caller can notice is the message text, the inner exception, and that ParamName on the ArgumentNullException is now null instead of naming Parse's parameter. A try overload or a default value would be the wrong answer: it would hide bad data, and callers that rely on the failure would carry on with an invented number.

The element name alone is weak, since a list of items often repeats one name. A node holds links to its first child, last child and next sibling, but none upwards, so it cannot say where it sits. I add a private parent link. The child links are private too, and addChild is where a node is attached to its parent, so setting the link there also covers nodes that are built by a parser or copied. The path is then the names from the root down, and each step below the root carries its one-based position among siblings of the same name.

addChild needs some care. Its present lines only store the node and never dereference it, so a null argument does not fail by itself at that point. Setting the link unconditionally would introduce a new NullReferenceException, so I only set it when the node is not null. A node added to a second parent reports the most recent one, which is acceptable for a diagnostic. The link also keeps a parent alive as long as someone holds its child, a small cost for trees of this kind.

Take a root named save with two Potion children, the second having effect="12x". Today getLongAttribute("effect") on it throws a FormatException that at best speaks of an input string in the wrong format. With the change it throws a FormatException reading: Bad value '12x' in attribute 'effect' of element save/Potion[2], expected a long. If the attribute is absent, the present result is an ArgumentNullException about Parse's argument; the new one has the same type and reads: Missing attribute 'effect' of element save/Potion[2], expected a long.

For good input nothing moves. The value "42" still goes through the same Parse call with the same culture handling and returns 42. An empty string still counts as malformed and not as missing, and the message shows it as an empty pair of quotes. getBooleanAttribute documents false for an absent attribute and has no failure to describe, so it stays out of this. The path is built only once a parse has failed, so normal reads pay nothing for it.

Tests should pin the exception type and the message for the missing, malformed and out-of-range cases, for both int and long, for instance 3000000000 read as an int giving OverflowException. One case should use a second sibling of the same name with a differently named one in between, to fix how positions are counted. Another should use a node without a parent, where the path is just its name. It is also worth asserting that InnerException is set, and that a copied child reports the path within its new tree.

@@ -11,6 +11,7 @@
 		private XMLNode child;
 		private XMLNode last;
 		private XMLNode next;
+		private XMLNode parent;
 
 		public XMLNode(string name) {
 			this.name = name;
@@ -68,6 +69,8 @@
 			else
 				last.next = node;
 			last = node;
+			if (node != null)
+				node.parent = this;
 		}
 
 		/** <summary>The first child whose attribute has the given value, or null.</summary> */
@@ -103,12 +106,46 @@
 			return a == null ? null : a.value;
 		}
 
+		/** <summary>The attribute as an int; if it is missing or no int, the error names the attribute and the element.</summary> */
 		public int getIntAttribute(string name) {
-			return int.Parse(getAttribute(name));
+			string value = getAttribute(name);
+			try {
+				return int.Parse(value);
+			} catch (Exception e) {
+				throw attributeError(name, value, "an int", e);
+			}
 		}
 
+		/** <summary>The attribute as a long; if it is missing or no long, the error names the attribute and the element.</summary> */
 		public long getLongAttribute(string name) {
-			return long.Parse(getAttribute(name));
+			string value = getAttribute(name);
+			try {
+				return long.Parse(value);
+			} catch (Exception e) {
+				throw attributeError(name, value, "a long", e);
+			}
+		}
+
+		/** <summary>The error for an attribute that could not be parsed, of the same type as its cause.</summary> */
+		private Exception attributeError(string name, string value, string expected, Exception cause) {
+			string where = "attribute '" + name + "' of element " + getPath() + ", expected " + expected;
+			if (value == null)
+				return new ArgumentNullException("Missing " + where, cause);
+			string message = "Bad value '" + value + "' in " + where;
+			if (cause is OverflowException)
+				return new OverflowException(message, cause);
+			return new FormatException(message, cause);
+		}
+
+		/** <summary>The names from the root down to this node, with positions among siblings of the same name, as in "root/item[2]".</summary> */
+		private string getPath() {
+			if (parent == null)
+				return name;
+			int position = 1;
+			for (XMLNode c = parent.child; c != null && c != this; c = c.next)
+				if (c.name == name)
+					position++;
+			return parent.getPath() + "/" + name + "[" + position + "]";
 		}
 
 		/** <summary>True only for a value reading "true" in any case; false when absent.</summary> */
